A speech point stores a score in percent and the number of words behind it, but nothing says how far that score can be trusted. 80 % from 10 words and 80 % from 100 words look alike, and anyone comparing two points has only the bare numbers. A point should give the 95 % limits of its score, and say whether its score is higher than, lower than or indistinguishable from another point's. Points without a usable score or word count, and points marked could-not-test or did-not-test, must say plainly that no such answer exists. Equality, ordering and the serialized form stay as they are.

A speech score is a count in disguise: so many words repeated correctly out of so many presented. The point already carries both halves, ScorePct and Words, as data members, yet they are only stored side by side. Nothing in the class relates them, so a score of 80 from 10 words and a score of 80 from 100 words read as the same fact.

The comparisons the class does offer do not help. Reflect yields only the Intensity, so two points at one level are equal whatever their scores. CompareTo subtracts levels, scales by 100 and truncates. Both are reasonable for placing points along an intensity axis, and neither says anything about whether one score is really better than another. Anyone who wants that has to do the statistics outside the class.

I want the answer on the point itself, because the point is where the score, the word count and the response meet. SpeechTest holds its points as a plain sequence of SpeechPoint, so anything computed per point becomes available there without changing how a test is built. The need splits in three: a way to ask whether limits exist at all, the two limits themselves, and a comparison between two points.

The first question matters because the constructor makes both score and word count optional. A missing score is NaN and a missing word count is zero. HasScoreLimits therefore asks for a positive word count and a score from 0 to 100, and NaN fails the range comparisons without a separate test. A point from the parameterless constructor, which assigns nothing, has zero words and so reports no limits either, even though its score reads as 0 rather than NaN.

The response also has a say. If a point is marked CouldNotTest or DidNotTest, a number left in ScorePct is not a measurement, and a score of 0 with 25 words there would otherwise yield a respectable-looking interval. I exclude those two values. NoResponse stays in, since no response to presented words can be a genuine score of zero, and NotSet stays in because it says nothing against the number. Enum members that share a value with one of the two excluded ones behave the same, as they are the same value.

For the limits I use the score interval for a binomial proportion, not the textbook score plus or minus 1.96 standard errors. The textbook form collapses to zero width at 0 and 100 percent, and those are ordinary results in speech testing. With 25 words and a score of 0 it would claim certainty, whereas the interval I choose runs from 0 to about 13.3. It also needs nothing beyond Math.Sqrt, while an exact binomial interval would need a beta quantile that the standard library does not have.

A worked case: today a point with ScorePct 80 and Words 25 hands back just 80 and 25. Afterwards ScoreLowerLimitPct gives about 60.9 and ScoreUpperLimitPct about 91.1. With 100 words the lower limit rises to about 71.1. The interval is not centred on the score, which is correct near the ends of the scale, and it is why I expose two limits instead of one margin.

For two points, checking whether the intervals overlap is tempting but too strict, since intervals can overlap slightly while the difference is still real. Instead I take the distance from the better score down to its own lower limit and from the worse score up to its own upper limit, combine them as a root of squares, and require the difference to exceed that. It reuses the limits already computed, copes with unequal word counts, and gives mirrored answers when the two points swap roles.

With 25 words each, 80 against 60 is a difference of 20, while the combined distance is about 25.3, so the answer is NoDifference. With 100 words each the distance shrinks to about 12.7 and the same pair yields Higher, or Lower when asked from the other side. At 25 words, 80 against 52 is enough: 28 against roughly 26.3. Present code offers only the subtraction, which gives the same 20 in both of the first cases.

The result needs four outcomes, so I prefer a small enum to a signed integer. With an integer, zero would have to mean both that the scores are too close and that there is nothing to compare, and those call for different reactions. An integer also invites use in a sort, which would be wrong: at 25 words 80 differs from 52, yet 68 differs from neither, so the relation is not transitive. I say that on the enum, and I leave CompareTo to its levels.

Which points deserve comparing is not something the class should decide. Scores at two levels are a natural pair when looking for a drop at high intensity, and so are a masked and an unmasked point in some settings. CompareScoreTo therefore ignores intensity, masking and ambient noise, and its comment says so. Passing null fails on the first use of the other point when this one has limits, much as CompareTo already dereferences its argument.

Serialization needs care, because the class is a data contract. Only members marked DataMember are written, and the new properties are computed from members already stored. I leave them unmarked and without setters, so the written form does not change, and a point read back yields limits straight away from its stored score and words. The AllCorrectScore value takes no part in the calculation.

Two assumptions rest on names rather than on code. ScorePct is probably always on a scale from 0 to 100, and Words is probably the number of words presented rather than the number repeated. Both still have to be checked against the code that fills points. If some caller passed fractions from 0 to 1, those values would lie inside the accepted range and the limits would quietly be wrong; a score above 100 or below 0 merely reports no limits.

Tests should pin the 25-word and 100-word figures within a small tolerance, and that 0 and 100 percent keep limits inside the scale, which is why the result is clamped against rounding. They should cover NaN, zero words, an out-of-range score and both untested responses giving NaN limits and NotComparable. The comparison needs the pairs above in both directions plus equal scores. One more case should show that two points at the same intensity remain equal even when their scores compare as different.

@@ -14,6 +14,7 @@
 		Normal,
 		[EnumMember]
 		NoResponse,
+		// A point with one of the next two responses was not measured and has no score limits.
 		[EnumMember]
 		CouldNotTest,
 		[EnumMember]
@@ -46,9 +47,26 @@
 		Discomfort = TooUncomfortable, Unspecified = NotSet, Masked = 49214
 	}
 
+	// Outcome of comparing the scores of two points. Not usable as a sort order: of three
+	// scores the outer two can differ while neither differs from the middle one.
+	public enum SpeechScoreComparison
+	{
+		// At least one of the points has no score limits.
+		NotComparable,
+		// The score is lower than the other one by more than chance explains.
+		Lower,
+		// The scores are equal or too close to be told apart with their numbers of words.
+		NoDifference,
+		// The score is higher than the other one by more than chance explains.
+		Higher
+	}
+
 	[DataContract]
 	public class SpeechPoint : EquatableObject<SpeechPoint>, IComparable<SpeechPoint>
 	{
+		// Quantile of the standard normal distribution for two-sided 95 % limits.
+		private const double LimitQuantile = 1.96;
+
 		[DataMember]
 		public Response Response { get; protected set; }
 
@@ -84,11 +102,33 @@
 		[DataMember]
 		public double ScorePct { get; protected set; }
 
+		// Computed from the stored members, so neither this nor the limits are data members.
+		public bool HasScoreLimits
+		{
+			get
+			{
+				// A missing score is NaN and fails the range comparisons.
+				return Words > 0 && ScorePct >= 0 && ScorePct <= 100
+					&& Response != Response.CouldNotTest && Response != Response.DidNotTest;
+			}
+		}
+
 		[DataMember]
 		public double AllCorrectScore { get; protected set; }
 
 		[DataMember]
 		public int Words { get; protected set; }
+
+		// The 95 % limits of the score in percent; NaN when HasScoreLimits is false.
+		public double ScoreLowerLimitPct
+		{
+			get { return HasScoreLimits ? ScoreLimitPct(-1) : double.NaN; }
+		}
+
+		public double ScoreUpperLimitPct
+		{
+			get { return HasScoreLimits ? ScoreLimitPct(1) : double.NaN; }
+		}
 
 		[DataMember]
 		public AmbientNoiseStatus AmbientNoiseStatus { get; protected set; }
@@ -104,13 +144,15 @@
 		public SpeechPoint(){}
 
 		// Score, words and special signals are optional: the speech presentation (306) builds
-		// sample points for its symbols from levels and a response only (no score).
+		// sample points for its symbols from levels and a response only (no score). Without
+		// both a score and words a point has no score limits.
 
 		public SpeechPoint(Intensity intensity, Intensity maskingIntensity, Response response, double scorePct = double.NaN, int words = 0, SpecialSignals? specialSignalsApplied = null, AmbientNoiseStatus ambientNoiseStatus = null, double allCorrectScore = double.NaN)
 		{
 			Intensity = intensity;
 			_maskingIntensity = maskingIntensity;
 			ScorePct = scorePct;
+			// Zero by default, meaning the number of words is not known.
 			Words = words;
 			AmbientNoiseStatus = ambientNoiseStatus;
 			// NaN by default, meaning no all-correct score was given.
@@ -119,9 +161,34 @@
 			SpecialSignalsApplied = specialSignalsApplied;
 		}
 
+		// Tells whether the score of this point differs from the other one by more than chance
+		// (95 %). Intensity, masking and ambient noise are not looked at; which points are worth
+		// comparing is up to the caller.
+		public SpeechScoreComparison CompareScoreTo(SpeechPoint other)
+		{
+			if (!HasScoreLimits || !other.HasScoreLimits)
+			{
+				return SpeechScoreComparison.NotComparable;
+			}
+
+			bool isHigher = ScorePct > other.ScorePct;
+			SpeechPoint better = isHigher ? this : other;
+			SpeechPoint worse = isHigher ? other : this;
+
+			// Only the limits facing each other matter, each measured from its own score.
+			double down = better.ScorePct - better.ScoreLowerLimitPct;
+			double up = worse.ScoreUpperLimitPct - worse.ScorePct;
+			if (better.ScorePct - worse.ScorePct <= Math.Sqrt(down * down + up * up))
+			{
+				return SpeechScoreComparison.NoDifference;
+			}
+			return isHigher ? SpeechScoreComparison.Higher : SpeechScoreComparison.Lower;
+		}
+
 		protected override IEnumerable<object> Reflect()
 		{
-			// Two points at the same intensity are equal even when scores or responses differ.
+			// Two points at the same intensity are equal even when scores or responses differ;
+			// use CompareScoreTo to compare the scores.
 			return new List<object> {Intensity}; // only intensity is used in comparance between SpeechPoint objects
 		}
 
@@ -136,8 +203,24 @@
 		int IComparable<SpeechPoint>.CompareTo(SpeechPoint other)
 		{
 			// The level difference is scaled by 100 and truncated, so levels closer than 0.01
-			// compare as equal; a negative difference gives a negative result.
+			// compare as equal; a negative difference gives a negative result. Scores play no
+			// part in this order.
 			return (int)(100 * (Intensity.Level - (other.Intensity.Level)));
+		}
+
+		// Limit of the binomial score interval in percent; direction is -1 for the lower and
+		// 1 for the upper limit. Only valid when HasScoreLimits is true.
+		private double ScoreLimitPct(int direction)
+		{
+			double proportion = ScorePct / 100;
+			double squaredQuantile = LimitQuantile * LimitQuantile;
+			double center = proportion + squaredQuantile / (2.0 * Words);
+			double spread = LimitQuantile * Math.Sqrt(
+				proportion * (1 - proportion) / Words + squaredQuantile / (4.0 * Words * Words));
+			double limit = 100 * (center + direction * spread) / (1 + squaredQuantile / Words);
+
+			// Rounding can put the limit of a 0 % or 100 % score just outside the scale.
+			return Math.Max(0.0, Math.Min(100.0, limit));
 		}
 	}
 
